A record keeps its covered and uncovered floor area as two separate nullable numbers, and nothing gives the overall area. Each bound view has to add them up, handle missing values and watch both properties itself. Please offer a read-only MqTotali that gives the total, stays empty only when both areas are missing, and announces its own changes like the other properties.

MqCoperti and MqScoperti are independent short? values. Each setter compares the incoming value with its field, stores it and raises PropertyChanged under its own name only. A view that wants the whole area therefore has to subscribe to two names, do the sum and settle what a missing half means. That last point is where consumers can easily disagree: in C#, adding a null short? to 200 gives null, so a record with only a covered area would show no total at all.

I want the total to live beside the two values it comes from. A third stored field would be the obvious match for the surrounding style, but it could drift away from its parts and would look like something to persist. A computed property without a setter cannot disagree with them. The type is probably mapped to a table somewhere, so I mark the property NotMapped to make it plain that no column belongs to it. A serializer that writes get-only properties would now emit MqTotali, and that still has to be checked wherever records are exported.

For missing values I return null only when both areas are null, and otherwise count the missing one as zero. With MqCoperti at 200 and MqScoperti null, the total is 200; with both unset it is null, which keeps "unknown" distinct from an actual zero. The result is int? rather than short?, because two valid areas can exceed the short range: 20000 and 15000 give 35000, which no short can hold. Negative areas are not rejected by the setters, so they simply enter the sum as they are.

Notification needs some care. Starting from 200 and null, setting MqScoperti to 50 today raises one event, for MqScoperti. With the change it raises that one first and then a second for MqTotali, which now reads 250. Setting MqScoperti to 0 instead changes that property but leaves the total at 200, so a second event would announce a change that never happened. Each setter therefore remembers the total before storing and raises the extra event only if it differs afterwards. Listeners that react to every event regardless of name will notice the additional one; those filtering on the existing names see what they see now. The header comment says that every setter reports only its own property, so it has to describe this exception, and the remark on MqScoperti should mention the shared total.

A test should pin down the four null combinations, the sum above the short range, and the order of the two events. It should also cover the null-to-zero case, where only the area's own event fires, and assigning an equal value again, which must still raise nothing.

@@ -4,7 +4,9 @@
  * bound view or change tracker can follow edits. Every setter takes the same path: compare the
  * incoming value with the field using !=, store it, then call NotifyPropertyChanged with the
  * property's own name. No setter validates, trims or converts its input, and none touches another
- * property. The class keeps no other state and needs no particular order of calls.
+ * property. The one exception is MqTotali, which has no field: it is computed from MqCoperti and
+ * MqScoperti, and their setters also raise the event for it when the total changes. The class
+ * keeps no other state and needs no particular order of calls.
  */
 #pragma warning disable CS1591
 namespace WandModel
@@ -329,14 +331,19 @@
             {
                 if (value != _mqCoperti)
                 {
+                    int? totalePrecedente = MqTotali;
                     _mqCoperti = value;
                     NotifyPropertyChanged(nameof(MqCoperti));
-                }
-            }
-        }
-
-        /// <summary>
-        /// No rule ties this value to MqCoperti.
+                    if (MqTotali != totalePrecedente)
+                    {
+                        NotifyPropertyChanged(nameof(MqTotali));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Not checked against MqCoperti; the two only meet in MqTotali.
         /// </summary>
         public short? MqScoperti {
             get { return _mqScoperti; }
@@ -344,9 +351,30 @@
             {
                 if (value != _mqScoperti)
                 {
+                    int? totalePrecedente = MqTotali;
                     _mqScoperti = value;
                     NotifyPropertyChanged(nameof(MqScoperti));
-                }
+                    if (MqTotali != totalePrecedente)
+                    {
+                        NotifyPropertyChanged(nameof(MqTotali));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sum of MqCoperti and MqScoperti, null only when both are missing; a single missing area
+        /// counts as zero. An int, because two short values can add up to more than a short holds.
+        /// </summary>
+        [NotMapped]
+        public int? MqTotali {
+            get
+            {
+                if (_mqCoperti == null && _mqScoperti == null)
+                {
+                    return null;
+                }
+                return _mqCoperti.GetValueOrDefault() + _mqScoperti.GetValueOrDefault();
             }
         }
 
